Each boolean-operation command name in DesignBooleanEditCommandMap is tied to its factory method by two distant facts: the string in the constructor and the body of a nested class. Handing a _2 name the wrong class compiles and silently runs the other operation. The four classes also repeat the same owner, clone and text-form code, which buries the one line that differs. Rework the map so that each function states its own command name beside its factory call and the shared code exists once. The four names, what they run, and the existing nested classes and their constructors must keep working as today.

The job of this map is small: four command names, each leading to one method of DesignCommandFactory. What makes it fragile is that the link between a name and a method is split. The constructor holds the string and picks a class, and the class, further down, holds the factory call. Neither end says anything about the other except through comments.

The summary on the constructor already admits the risk: pairing a name with the wrong nested class would silently run the other factory method. All four classes implement the same com.fenvovio.jgl.UnaryFunction and take the same single constructor argument, so the compiler accepts any pairing. The names differ only by a trailing _2 and the methods only by a trailing 2, which is exactly the kind of difference the eye skips.

The second problem feeds the first. Every nested class carries its own owner field, its own null check on the map, its own MemberwiseClone and its own ToString. In Commit2CommandFunction, DiscardCommandFunction and Discard2CommandFunction those parts are the same apart from the constructor's name. The single line that matters, the factory call, sits on top of a block that has nothing to do with boolean operations, and comparing two classes means reading past all of it.

So I want the name and the factory call to live in the same short class, and the constructor of the map to stop spelling names at all. The function carries its command name, and the map registers it under whatever name it carries. Then there is no second place where a pairing can go wrong.

To do that I introduce an abstract nested class, BooleanOperationFunction, which implements UnaryFunction, keeps the owner and the command name, and leaves execute abstract. The four existing classes derive from it. Each one is reduced to an execute override and a constructor that passes its name up, so CMD_BOOLEAN_OPERATION_COMMIT_2 and newCommitDesignBooleanOperationCommand2 end up a few lines apart.

On the map side a private helper, addBooleanFunction, takes a BooleanOperationFunction and calls addCommand with its getCommandName() and the function itself. The constructor then lists four functions in the order it uses now: commit, second commit, discard, second discard. I keep that order because I do not know whether the inherited addCommand cares about it, and there is no reason to find out the hard way.

One alternative is a single function class with a switch on the name. That would be shorter still, but it would drop four public nested types that other code could construct or test for, and it would turn a wrong string into a runtime case instead of a visible line. Another is to move the cast to DesignEditor into the base and have subclasses receive a typed editor. That adds one more method to every class to save one cast, and it makes DesignEditor part of a member signature, whose accessibility I would have to check. Keeping execute whole in each class is the smaller step.

Take the name CMD_BOOLEAN_OPERATION_COMMIT_2. Under the present lines the constructor pairs it with new Commit2CommandFunction(this), whose execute returns newCommitDesignBooleanOperationCommand2 for the given editor. Under the new lines Commit2CommandFunction passes that same string to its base, addBooleanFunction reads it back through getCommandName(), and addCommand receives the same string and an instance of the same class. The result of execute is the same factory call.

Now take the mistake. If someone today writes new CommitCommandFunction(this) next to CMD_BOOLEAN_OPERATION_COMMIT_2, the second commit quietly runs newCommitDesignBooleanOperationCommand. With the new shape, the constructor has no string to mismatch: passing CommitCommandFunction twice would register CMD_BOOLEAN_OPERATION_COMMIT twice and leave the _2 name without an entry, which shows up as a missing command and not as the wrong operation. A wrong string inside a class is still possible, but it would stand right under the factory call it contradicts.

The edge cases of execute do not move. The argument is still cast to DesignEditor in each override, so a foreign type still throws InvalidCastException and null still goes on to the factory unchanged. Constructing a function with a null map still assigns the owner first and then reaches the ObjectImpl.getClass call; that code now runs in the base constructor, before the empty body of the subclass constructor.

Cloning and text form need a moment's thought, because they move from the concrete classes to a parent. Both pass this to ObjectImpl, and base.MemberwiseClone copies the whole runtime object, so a cloned Discard2CommandFunction is still a Discard2CommandFunction, now with its command name copied along with the owner. The text form probably derives from the runtime type as well, so it should keep showing the concrete class, though that depends on jloToString and is worth a glance.

For compatibility, the four nested classes stay public, keep their names and keep their one-argument constructors. The only members that gain visibility are the base class and getCommandName(). The base has to be public because public classes derive from it, while its constructor is protected, since only a concrete function makes sense. The plugin that uses this map creates it with the parameterless constructor and checks a map with an is test on its type; neither is touched.

Two comments need to follow the code. The file's opening description says the constructor pairs the commands with their classes, and the constructor summary warns about mispairing there. Both would be misleading afterwards, so they should say that the function carries its name and that the _2 names remain separate keys leading to the factory's ...2 methods. The summaries on the nested classes remain accurate as they stand.

A test should pin the table itself: for each of the four functions, getCommandName() gives the expected string, with the _2 variants checked explicitly against their plain counterparts. It should also check that a clone of a function keeps both its type and its command name, and that execute on an object that is not a DesignEditor still throws InvalidCastException. If the inherited map offers a lookup, asking for each name and checking the type that comes back would cover the registration as well.

@@ -1,7 +1,8 @@
 /*
  * Maps four boolean-operation command names to small function objects that each build a matching
- * command for a design editor. The constructor registers every name once through addCommand,
- * pairing commit, second commit, discard and second discard with their own nested class. When a
+ * command for a design editor. Commit, second commit, discard and second discard each have their
+ * own nested class, which holds both the command name and the factory call. The constructor
+ * registers every function once through addCommand, under the name the function carries. When a
  * command runs, the caller hands the editor to that function's execute, which casts it and asks
  * DesignCommandFactory for a new command. Each call returns whatever the factory produces; the map
  * keeps no command instances.
@@ -18,31 +19,60 @@
 {
 
     /// <summary>
-    /// The _2 names are separate keys routed to the factory's ...2 methods, so pairing a name with
-    /// the wrong nested class here would silently run the other factory method.
+    /// Registers the four boolean-operation functions. The _2 names are separate keys routed to the
+    /// factory's ...2 methods; each name is stated in the nested class that makes the factory call,
+    /// so no name is paired with a class here.
     /// </summary>
     public DesignBooleanEditCommandMap()
     {
-        addCommand("CMD_BOOLEAN_OPERATION_COMMIT", new CommitCommandFunction(this));
-        addCommand("CMD_BOOLEAN_OPERATION_COMMIT_2", new Commit2CommandFunction(this));
-        addCommand("CMD_BOOLEAN_OPERATION_DISCARD", new DiscardCommandFunction(this));
-        addCommand("CMD_BOOLEAN_OPERATION_DISCARD_2", new Discard2CommandFunction(this));
+        addBooleanFunction(new CommitCommandFunction(this));
+        addBooleanFunction(new Commit2CommandFunction(this));
+        addBooleanFunction(new DiscardCommandFunction(this));
+        addBooleanFunction(new Discard2CommandFunction(this));
+    }
+
+    /// <summary>
+    /// Registers a function under the command name it carries.
+    /// </summary>
+    private void addBooleanFunction(BooleanOperationFunction function)
+    {
+        addCommand(function.getCommandName(), function);
     }
 
     /// <summary>
     /// Function registered under CMD_BOOLEAN_OPERATION_COMMIT; its execute calls the factory's
     /// first commit method.
     /// </summary>
-    public class CommitCommandFunction : com.fenvovio.jgl.UnaryFunction
+    public class CommitCommandFunction : BooleanOperationFunction
     {
 
         /// <summary>
         /// The argument must be a DesignEditor or null: any other type makes the cast throw
         /// InvalidCastException, while null is passed on to the factory unchanged.
         /// </summary>
-        public virtual Object execute(Object @object)
+        public override Object execute(Object @object)
         {
             return DesignCommandFactory.newCommitDesignBooleanOperationCommand((DesignEditor)@object);
+        }
+
+        public CommitCommandFunction(DesignBooleanEditCommandMap map) : base(map, "CMD_BOOLEAN_OPERATION_COMMIT") {}
+    } // End of Class DesignBooleanEditCommandMap.CommitCommandFunction
+
+    /// <summary>
+    /// Common part of the four functions: the creating map, the command name, and the clone and
+    /// text form. A subclass supplies its command name and the factory call in execute.
+    /// </summary>
+    public abstract class BooleanOperationFunction : com.fenvovio.jgl.UnaryFunction
+    {
+
+        public abstract Object execute(Object @object);
+
+        /// <summary>
+        /// The name under which the map registers this function.
+        /// </summary>
+        public String getCommandName()
+        {
+            return commandName;
         }
 
 
@@ -55,10 +85,12 @@
 
 
 
+        private String commandName;
+
         /// <summary>
-        /// Keeps the creating map in owner.
+        /// Keeps the creating map in owner and the command name for registration.
         /// </summary>
-        public CommitCommandFunction(DesignBooleanEditCommandMap map) {owner = map; if (map == null) com.ms.vjsharp.lang.ObjectImpl.getClass(map);}
+        protected BooleanOperationFunction(DesignBooleanEditCommandMap map, String name) {owner = map; commandName = name; if (map == null) com.ms.vjsharp.lang.ObjectImpl.getClass(map);}
 
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -78,126 +110,51 @@
             // Text form comes from ObjectImpl.jloToString instead of the default Object.ToString.
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
-    } // End of Class DesignBooleanEditCommandMap.CommitCommandFunction
+    } // End of Class DesignBooleanEditCommandMap.BooleanOperationFunction
 
     /// <summary>
     /// Same shape as CommitCommandFunction, but registered under CMD_BOOLEAN_OPERATION_COMMIT_2 and
     /// calling newCommitDesignBooleanOperationCommand2.
     /// </summary>
-    public class Commit2CommandFunction : com.fenvovio.jgl.UnaryFunction
+    public class Commit2CommandFunction : BooleanOperationFunction
     {
 
-        public virtual Object execute(Object @object)
+        public override Object execute(Object @object)
         {
             return DesignCommandFactory.newCommitDesignBooleanOperationCommand2((DesignEditor)@object);
         }
 
-
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private DesignBooleanEditCommandMap owner;
-
-
-
-
-
-
-        public Commit2CommandFunction(DesignBooleanEditCommandMap map) {owner = map; if (map == null) com.ms.vjsharp.lang.ObjectImpl.getClass(map);}
-
-
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        [com.ms.vjsharp.cor.JavaFlags(4227077)]
-        public virtual Object MemberwiseClone()
-        {
-            com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
-        }
-
-        [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override String ToString()
-        {
-            return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-        }
+        public Commit2CommandFunction(DesignBooleanEditCommandMap map) : base(map, "CMD_BOOLEAN_OPERATION_COMMIT_2") {}
     } // End of Class DesignBooleanEditCommandMap.Commit2CommandFunction
 
     /// <summary>
     /// Registered under CMD_BOOLEAN_OPERATION_DISCARD; execute calls the factory's first discard
     /// method.
     /// </summary>
-    public class DiscardCommandFunction : com.fenvovio.jgl.UnaryFunction
+    public class DiscardCommandFunction : BooleanOperationFunction
     {
 
-        public virtual Object execute(Object @object)
+        public override Object execute(Object @object)
         {
             return DesignCommandFactory.newDiscardDesignBooleanOperationCommand((DesignEditor)@object);
         }
 
-
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private DesignBooleanEditCommandMap owner;
-
-
-
-
-
-
-        public DiscardCommandFunction(DesignBooleanEditCommandMap map) {owner = map; if (map == null) com.ms.vjsharp.lang.ObjectImpl.getClass(map);}
-
-
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        [com.ms.vjsharp.cor.JavaFlags(4227077)]
-        public virtual Object MemberwiseClone()
-        {
-            com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
-        }
-
-        [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override String ToString()
-        {
-            return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-        }
+        public DiscardCommandFunction(DesignBooleanEditCommandMap map) : base(map, "CMD_BOOLEAN_OPERATION_DISCARD") {}
     } // End of Class DesignBooleanEditCommandMap.DiscardCommandFunction
 
     /// <summary>
     /// Registered under CMD_BOOLEAN_OPERATION_DISCARD_2; execute calls
     /// newDiscardDesignBooleanOperationCommand2.
     /// </summary>
-    public class Discard2CommandFunction : com.fenvovio.jgl.UnaryFunction
+    public class Discard2CommandFunction : BooleanOperationFunction
     {
 
-        public virtual Object execute(Object @object)
+        public override Object execute(Object @object)
         {
             return DesignCommandFactory.newDiscardDesignBooleanOperationCommand2((DesignEditor)@object);
         }
 
-
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private DesignBooleanEditCommandMap owner;
-
-
-
-
-
-
-        public Discard2CommandFunction(DesignBooleanEditCommandMap map) {owner = map; if (map == null) com.ms.vjsharp.lang.ObjectImpl.getClass(map);}
-
-
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        [com.ms.vjsharp.cor.JavaFlags(4227077)]
-        public virtual Object MemberwiseClone()
-        {
-            com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
-        }
-
-        [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override String ToString()
-        {
-            return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-        }
+        public Discard2CommandFunction(DesignBooleanEditCommandMap map) : base(map, "CMD_BOOLEAN_OPERATION_DISCARD_2") {}
     } // End of Class DesignBooleanEditCommandMap.Discard2CommandFunction
 
 } // End of Class DesignBooleanEditCommandMap
